The stage 19 script spells out the same work several times over. The vase water sequence repeats one clock-driven fade loop four times and the rubble slide repeats it again. The faucet and the door each scan the item box by hand for a selected item, and the three item names are retyped wherever they are needed. Changing a fade or renaming an item means finding every copy, and a missed one breaks the puzzle quietly. Each of these should be stated once, with durations, alphas, sounds, messages and item handling exactly as they are today.

The water sequence is the largest part of the problem. It reads the level clock, computes an elapsed time, loops while that is not above one second, turns the elapsed fraction into an alpha and hands it to one or two sprites. Then it resets the clock and does the same again, four times in a row. Only the direction of the fade and the sprites differ, and those are the hardest things to spot among the bookkeeping.

The rubble slide carries a fifth copy of that loop. It runs for half a second and moves a position instead of an alpha, but the start time, the elapsed time, the loop condition and the yield are the same. Any correction to how these animations end therefore has to be made in five places, and nothing tells a reader that the fifth exists.

The selected-item check has the same weakness in a smaller form. The faucet walks every item box slot, tests the pushed flag and compares the sprite name with two literals. The door walks the same slots with the same flag and compares with one literal. The item names are also typed out where items are picked up, where they are deleted and where the faucet close-up is chosen. A typo in one of them compiles cleanly and leaves an item that can be collected but never used.

I split the animation code into two levels. TimedStep owns the clock and nothing else: it takes a duration and a callback, and passes the callback the elapsed time divided by the duration once per frame. FadeSprites sits on top of it, turns that fraction into an alpha and applies it to every sprite it is given. A fade-only helper would be simpler, but it would leave the rubble with its own loop, and that loop is precisely the copy that is easiest to overlook.

The end condition needs care, because the present loop does not stop at exactly the full duration. It tests the previous elapsed value, so it always runs one pass whose value is past the limit, and relies on Mathf.Lerp to clamp. I keep the same order: test, recompute, apply, yield. The comment explaining the overshoot moves to TimedStep, since any future callback has to clamp as well.

Take the first phase, which fades dummy sprite 0 out. At 0.25 seconds the present lines compute Lerp(1, 0, 0.25) and set alpha 0.75. If the next two frames fall at exactly 1.0 and then 1.02, the loop still passes at 1.0 because the comparison is inclusive, then applies 1.02, which clamps to alpha 0, and stops. With the new lines the callback receives 0.25, 1.0 and 1.02 and produces the same 0.75, 0 and 0.

The rubble works out the same way. Suppose it starts at local x 0 and 0.1 seconds have passed. The present code interpolates with 0.1 divided by 0.5, which is 0.2, and puts the rubble at x 0.2. The callback gets that 0.2 and passes it to Vector3.Lerp with the same start and target, so the position matches. Past half a second Vector3.Lerp clamps and the rubble rests at x 1.0.

Nesting coroutines raises a question about frames. Today a phase yields after its last pass, and on the next frame the condition fails and the following phase starts. When the outer coroutine yields on a nested one, Unity resumes the outer one as the inner one finishes, so the following phase should begin on that same frame. The second water sound stays between the second and third phases, and the item collider behind the rubble is still enabled only after the slide is over.

FadeSprites takes its sprites as a parameter list because the middle phases drive a water sprite and a dummy sprite together. Running two separate coroutines for such a pair would need extra code to wait for both and would let each keep its own clock. With one callback looping over the sprites, both always get the same alpha on the same frame, as they do now. The extra array and delegate per phase are negligible for a sequence that runs four phases.

For the item box I add PushedItem, which takes the acceptable names and returns the matching one, or null if no pushed slot matches. The faucet needs the name, because it decides whether the handle or the hose appears; the door only needs to know whether there is a match. Returning the name serves both, so the separate boolean disappears.

One detail of the faucet scan must survive: it does not stop at the first match. If slot 0 holds item_faucet_s and slot 2 holds item_hose_s and both are pushed, the present loop ends with item_hose_s, so the hose is the one consumed and shown. PushedItem also runs to the last slot and overwrites earlier matches, giving the same answer. For the door the order is irrelevant, since there is only one accepted name.

The three names become private constants with exactly the values in use now. They are the names the item box compares against and probably the names of sprites as well, so the strings themselves must not move. I leave the lookup inside this class instead of pushing it into the base class, since other stages may have their own conventions and that would have to be checked first.

Nothing outside the class needs to follow. I know that the stage is built through StageFrame.Build<GM_St19>(), which needs only the type itself, and everything I add is private. No serialized field is added or renamed either, so scene references have nothing new to bind.

A test should pin down the behaviour at the seams. For the water sequence it should check that dummy 0 ends at alpha 0, that water 0 and dummy 1 rise together and return to 0, and that water 1 and dummy 2 end at 1. For the rubble it should check that x ends at 1.0 and that the item is not tappable before that. For the item box the useful cases are no pushed slot, a pushed slot with an unrelated item, each faucet part alone, both parts pushed at once, and the key at the door.

@@ -53,6 +53,11 @@
 	/// </summary>
 	private int[] ClearCheckInt = new int[3]{0,3,7};
 
+	//アイテム名
+	private const string FaucetItemName = "item_faucet_s";
+	private const string HoseItemName = "item_hose_s";
+	private const string KeyItemName = "item_key_s";
+
 
 	//そのた
 //-----------------------------------------------------------------------
@@ -104,7 +109,7 @@
 		if(OldTextNo == 213)
 		{
 			ItemFaucetObj.SetActive(true);
-			GimmicItemName = "item_faucet_s";
+			GimmicItemName = FaucetItemName;
 			Singleton<NGUIManager>.Instance.gimmic_item_up_flg = true;
 			Singleton<NGUIManager>.Instance.GimmicItemUpCollider.SetActive(true);
 			Singleton<NGUIManager>.Instance.TextDisp(214,1);
@@ -120,6 +125,41 @@
 
 
 
+
+	//時間アニメ共通
+	/// <summary>
+	/// Calls step once per frame with elapsed/interval until more than interval seconds of level
+	/// time have passed. The last value exceeds 1, so step must clamp it as Mathf.Lerp and
+	/// Vector3.Lerp do: 1.02 s of a 1.0 s interval gives 1.02.
+	/// </summary>
+	private IEnumerator TimedStep(float interval, System.Action<float> step)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = 0;
+
+		while(diff <= interval)
+		{
+			diff = Time.timeSinceLevelLoad - starttime;
+			step(diff/interval);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades all given sprites together from startalpha to endalpha over interval seconds.
+	/// </summary>
+	private IEnumerator FadeSprites(float startalpha, float endalpha, float interval, params SpriteRenderer[] sprites)
+	{
+		return TimedStep(interval, delegate(float rate)
+		{
+			float alpha = Mathf.Lerp(startalpha,endalpha,rate);
+
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				MyExtention.SetColor(sprites[i],alpha);
+			}
+		});
+	}
 
 	//水道アニメ
 	private IEnumerator FaucetWaterAnime()
@@ -143,70 +183,25 @@
 		ItemBoxColliderFlase();
 		
 
+		// Each phase lasts interval seconds of level time and ends exactly on its target alpha.
+		float interval = 1.0f;
+		
 		//花徐々に消える
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 1.0f;
-		
-		// Each phase lasts interval seconds of level time. On the last frame diff/interval exceeds
-		// 1, which Mathf.Lerp clamps, so alpha lands exactly on its target: diff 1.02 gives t 1.02
-		// and alpha 0.
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f,0,diff/interval);
-			
-			MyExtention.SetColor(DummyItemObj[0],alpha);
-			
-			yield return null;
-		}
+		yield return StartCoroutine(FadeSprites(1.0f,0,interval,DummyItemObj[0]));
 		
 		//水うかぶアニメーション
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		
 		// Second phase fades water 0 and dummy 1 in together; the third fades the same pair back
 		// out.
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0,1.0f,diff/interval);
-			
-			MyExtention.SetColor(VaseWaterObj[0],alpha);
-			MyExtention.SetColor(DummyItemObj[1],alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeSprites(0,1.0f,interval,VaseWaterObj[0],DummyItemObj[1]));
 
 		AudioController.Play("水道音");		//水道音
 
 		//水消える
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f,0,diff/interval);
-			
-			MyExtention.SetColor(VaseWaterObj[0],alpha);
-			MyExtention.SetColor(DummyItemObj[1],alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeSprites(1.0f,0,interval,VaseWaterObj[0],DummyItemObj[1]));
 		
 		//花に戻る
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		
 		// Last phase fades in water 1 and dummy 2, the image that ItemGet2 later hides.
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0,1.0f,diff/interval);
-			
-			MyExtention.SetColor(VaseWaterObj[1],alpha);
-			MyExtention.SetColor(DummyItemObj[2],alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeSprites(0,1.0f,interval,VaseWaterObj[1],DummyItemObj[2]));
 		VaseObj.collider2D.enabled = true;
 		toolB.StageArrowChange();
 		ItemBoxColliderTrue();
@@ -216,34 +211,39 @@
 
 
 
+	//選択中アイテム
+	/// <summary>
+	/// Returns the name held by a pushed item box slot that matches one of the given names, or
+	/// null when there is none. If several pushed slots match, the later slot's name wins.
+	/// </summary>
+	private string PushedItem(params string[] names)
+	{
+		string ItemName = null;
+
+		for(int i = 0; i < toolT.ItemBox.Length; i++)
+		{
+			if(toolT.ItemPushFlg[i] && System.Array.IndexOf(names,toolT.SpriteName[i]) >= 0)
+			{
+				ItemName = toolT.SpriteName[i];
+			}
+		}
+
+		return ItemName;
+	}
+
 	//水道タップ
 	private void FaucetTap()
 	{
-		bool ItemCheck = false;
-		string ItemName = string.Empty;
-		
-		// Checks every pushed slot; if both the faucet and the hose item are pushed, the later
-		// slot's name wins.
-		for(int i = 0; i < toolT.ItemBox.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i])
-			{
-				if(toolT.SpriteName[i] == "item_faucet_s" ||  toolT.SpriteName[i] == "item_hose_s")
-				{
-					ItemCheck = true;
-					ItemName = toolT.SpriteName[i];
-				}
-			}
-		}
-		
-		if(ItemCheck)//戻る
+		string ItemName = PushedItem(FaucetItemName,HoseItemName);
+		
+		if(ItemName != null)//戻る
 		{
 			
 			//使ったアイテム消す
 			Singleton<NGUIManager>.Instance.ItemDelete(ItemName);
 			
 			//アイテム付けるアニメーション
-			if(ItemName == "item_faucet_s")
+			if(ItemName == FaucetItemName)
 			{
 				FaucetHandleObj.enabled = true;
 			}
@@ -447,21 +447,16 @@
 	{
 		// Collider goes off first so the rubble can be moved only once.
 		GarekiObj.collider2D.enabled = false;
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = 0.5f;
 
 		Vector3 pos = GarekiObj.transform.localPosition;
 		Vector3 targetpos = pos;
 		// Only x changes: the rubble slides to local x 1.0 over 0.5 s, keeping y and z.
 		targetpos.x = 1.0f;
 		
-		while(diff <= interval)
-		{
-			diff = Time.timeSinceLevelLoad - starttime;
-			GarekiObj.transform.localPosition = Vector3.Lerp(pos,targetpos,diff/interval);
-			yield return null; 
-		}
+		yield return StartCoroutine(TimedStep(0.5f, delegate(float rate)
+		{
+			GarekiObj.transform.localPosition = Vector3.Lerp(pos,targetpos,rate);
+		}));
 		
 		// Item[0] becomes tappable only after the slide ends.
 		Item[0].collider2D.enabled = true;
@@ -490,7 +485,7 @@
 	{
 		//アイテム取る
 		Item[0].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_faucet_s");
+		Singleton<NGUIManager>.Instance.ItemGet(FaucetItemName);
 		// The item box stays off until text 214 closes; see TextUnDisp.
 		ItemBoxColliderFlase();
 
@@ -502,7 +497,7 @@
 	{
 		//アイテム取る
 		Item[1].gameObject.SetActive(false);
-		Singleton<NGUIManager>.Instance.ItemGet("item_hose_s");
+		Singleton<NGUIManager>.Instance.ItemGet(HoseItemName);
 		// The item box stays off until text 212 closes.
 		ItemBoxColliderFlase();
 		Singleton<NGUIManager>.Instance.TextDisp(212);
@@ -518,7 +513,7 @@
 		// Removes the flower image left by the last phase of FaucetWaterAnime.
 		DummyItemObj[2].enabled = false;			//花消す
 		
-		Singleton<NGUIManager>.Instance.ItemGet("item_key_s");
+		Singleton<NGUIManager>.Instance.ItemGet(KeyItemName);
 		Singleton<NGUIManager>.Instance.TextDisp(16);
 	}
 
@@ -528,24 +523,11 @@
 	{
 			
 		//アイテムボックスを全部調べる
-		bool ItemCheck = false;
-		
 		// Any pushed slot holding the key counts.
-		for(int i = 0; i < toolT.ItemBox.Length; i++)
-		{
-			if(toolT.ItemPushFlg[i])
-			{
-				if(toolT.SpriteName[i] == "item_key_s")
-				{
-					ItemCheck = true;
-				}
-			}
-		}
-		
-		if(ItemCheck)//戻る
+		if(PushedItem(KeyItemName) != null)//戻る
 		{
 			//使ったアイテム消す
-			Singleton<NGUIManager>.Instance.ItemDelete("item_key_s");
+			Singleton<NGUIManager>.Instance.ItemDelete(KeyItemName);
 			
 			Singleton<NGUIManager>.Instance.TextDisp(15,1);
 
